The platform options can only be returned to their defaults by building a whole new settings object, which also throws away sign-in details, the server choice and the record of dialogs already shown. Users who have changed chart, depth, backup, rendering or interface preferences need a way to put just one of those groups, or all of them, back to what a fresh install has, with everything else left alone. A settings page should also be able to ask which groups currently differ from the defaults; rendering may be left out of that answer. New settings objects must start with the same values as today.

The numeric and rendering defaults for this settings object live in one place, the body of the parameterless constructor. It assigns 70 to ValueAreaPercent, 40 to DepthLevelsCount, one day to DatabaseBackupPeriod, 10 to MaxDatabaseStoreBackups, 100000 to MaxCandlesPerChart, a new RenderingSettings to Rendering and ContinuousContract to ContinuousProfileSource. Once construction is over, nothing can ask for those values again. They are bare literals in code that runs only when an object is born.

That matters because of what shares the object with them. The header says the class holds sign-in details, the server choice, theme, chart and depth defaults, the backup policy and flags for one-time dialogs. The only way to get the default chart options back is to construct another PlatformSettings, and that instance also starts with no login, no chosen server and no memory of which dialogs were shown. A user who only wants the value area back at its starting point should not pay for it with the rest.

One way round this is for a settings page to keep its own copy of the numbers and assign them through the setters. The general settings view model already reads and writes several of these options, so it could do that. But then 70 and 40 would be written down twice, and the two copies would drift the first time someone tunes a default. The owner of the defaults is this class, so the ability to restore them belongs here.

Another way is to build a throwaway PlatformSettings and copy the interesting properties over from it. That avoids duplicated numbers, but each caller still has to know which properties make up a group, and a newly added option is easily forgotten. I prefer the class to name the groups itself, with a flags enum called PlatformSettingsSections, and to do the assignments in one method, RestoreDefaults, that takes the sections wanted.

The grouping follows the purpose of the options. Chart covers the value area, the continuous profile source and the candle limit. Depth covers the level count. Backup covers the period and the number of backups kept. Rendering is the RenderingSettings object. Interface covers the theme name, the notification style and the screenshot target, which the constructor does not mention and which therefore start at their type defaults. Sign-in, server, workspace and dialog options belong to no section on purpose, and the enum's comment says so, because they record who the user is and what has already happened and are not tunable preferences.

The constructor should then go through the same method with All. This keeps the starting values and the restored values from ever disagreeing, since they come out of the same lines. For a new object the outcome is unchanged: the seven constructor assignments still happen with the same values, and the three interface options are set to null, false and the zero value, which is what they already hold at that point. Neither the method nor the properties it uses are virtual, so calling it during construction carries no surprise from a subclass.

The numbers become private constants, with a static readonly TimeSpan for the backup period because a TimeSpan cannot be a constant. They are needed twice inside the class, once for restoring and once for comparing, so a name is justified. I keep the one-day default as its own value and do not derive it from MinDatabaseBackupDays. The two happen to be equal, but one is a bound and the other a preference, and raising the bound should not silently move the default.

The second half of the need is knowing whether there is anything to restore. A page that offers a restore action per group wants to enable it only when that group differs. GetCustomizedSections compares the current values with the defaults and returns the matching flags. It works on current values and not on a record of what was touched, so an option that is changed and then changed back counts as default again, which is what a user would expect.

Rendering is the awkward case. The options inside RenderingSettings belong to that class, and this one has no reliable way to say whether two such objects mean the same thing. Comparing references against a fresh object would always report a difference, and picking out a single member would miss the others. So the query never reports Rendering, and its comment tells callers to offer that restore unconditionally. I would rather state that limit than return an answer that is sometimes wrong.

Restoring Rendering puts a new object in place; it does not reset the existing one. This follows from the constructor, which already creates one RenderingSettings per instance. The consequence is that code holding on to the earlier reference keeps the earlier options, so I note this beside the _rendering field. In the same way, the main view model copies the theme and the notification choice out of the settings, so a page that restores Interface probably has to apply those values afterwards. The settings class only stores them.

The theme name deserves a remark too. Its default is null, meaning that no theme has been recorded, and the callers pass the name through NormalizeTheme before using it. If the application writes the normalised name back on saving, the Interface section will be reported as customised even when the user never chose a theme. That would only make a restore available when it has little to do, which is harmless, but it should be checked before a page relies on the answer.

Take an instance with ValueAreaPercent 55, DepthLevelsCount 15 and a recorded login. Under the present lines, getting 70 back means a new object, which brings 40 levels and loses the login. Under the new ones, GetCustomizedSections returns Chart and Depth, assuming the other options are untouched. RestoreDefaults with Chart then sets the value area to 70 and leaves the 15 levels and the login in place, and a second query returns only Depth. With a backup period of seven days and 3 backups kept, restoring Backup gives one day and 10.

Stored settings are a concern because these values travel with whatever the docking base stores. I therefore expose the new behaviour as methods and not as properties, so a serializer that walks properties probably finds nothing new to write. No existing property changes its name, type or setter. Passing None does nothing, and bits outside the defined sections are ignored, since each section is tested on its own.

Tests should pin the starting values of a new instance and check that its query returns None. For each section, they should change every option, restore only that section and confirm that the other sections, the login, the server and the dialog flags keep their values. One case should restore All. Another should check that restoring Rendering yields a different object from before, and that altering only Rendering leaves the query at None, so that the documented limit is deliberate and visible.

@@ -2,9 +2,10 @@
  * Holds application-wide options stored under the "Platform" key: sign-in details, server choice,
  * theme, chart and depth defaults, database backup policy, and flags recording which one-time
  * dialogs have already been shown. It extends the docking settings base, so these values travel
- * with whatever that base stores. The constructor sets numeric and rendering defaults; every other
- * field keeps its initializer or type default. All setters store values as given, without
- * validation.
+ * with whatever that base stores. Tunable preferences are grouped into sections whose defaults can
+ * be restored at any time; the constructor uses the same path, so new and restored values always
+ * agree. Every field outside those sections keeps its initializer or type default. All setters
+ * store values as given, without validation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace BRARIVIA.Platform.Settings.Common;
 
+/// <summary>
+/// Groups of preferences in PlatformSettings that can be returned to their defaults. Sign-in,
+/// server, workspace and one-time dialog options belong to no section on purpose.
+/// </summary>
+[Flags]
+public enum PlatformSettingsSections
+{
+	None = 0,
+
+	/// <summary>
+	/// Value area, continuous profile source and the candle limit per chart.
+	/// </summary>
+	Chart = 1,
+
+	/// <summary>
+	/// Number of depth levels.
+	/// </summary>
+	Depth = 2,
+
+	/// <summary>
+	/// Database backup period and the number of backups kept.
+	/// </summary>
+	Backup = 4,
+
+	/// <summary>
+	/// The whole RenderingSettings object.
+	/// </summary>
+	Rendering = 8,
+
+	/// <summary>
+	/// Theme, notification style and screenshot target.
+	/// </summary>
+	Interface = 16,
+
+	All = Chart | Depth | Backup | Rendering | Interface
+}
+
 public class PlatformSettings : DockingViewModelSettingsBase
 {
 	public const string Key = "Platform";
@@ -27,6 +65,19 @@
 
 	internal const int MaxDatabaseBackupDays = 21;
 
+	private const int DefaultValueAreaPercent = 70;
+
+	private const int DefaultDepthLevelsCount = 40;
+
+	private const int DefaultMaxDatabaseStoreBackups = 10;
+
+	private const int DefaultMaxCandlesPerChart = 100000;
+
+	/// <summary>
+	/// Kept apart from MinDatabaseBackupDays: that is a bound, this is a preference.
+	/// </summary>
+	private static readonly TimeSpan DefaultDatabaseBackupPeriod = TimeSpan.FromDays(1.0);
+
 	/// <summary>
 	/// The only flag that starts true; every other bool in this class starts false.
 	/// </summary>
@@ -44,6 +95,9 @@
 
 	private bool _loadLastWorkspace;
 
+	/// <summary>
+	/// Null means that no theme has been recorded; restoring the Interface section returns to that.
+	/// </summary>
 	private string _applicationThemeName;
 
 	private bool _isWin8Notification;
@@ -54,6 +108,10 @@
 
 	private int _depthLevelsCount;
 
+	/// <summary>
+	/// Restoring the Rendering section puts a new object here, so code that kept the earlier
+	/// reference goes on seeing the earlier options.
+	/// </summary>
 	private RenderingSettings _rendering;
 
 	private ContinuousProfileSources _continuousProfileSource;
@@ -351,16 +409,73 @@
 
 	public PlatformSettings()
 	{
-		// With these defaults, a new instance reports a 70 value area, 40 depth levels, daily
-		// backups keeping up to 10, and at most 100000 candles per chart.
-		ValueAreaPercent = 70;
-		DepthLevelsCount = 40;
-		DatabaseBackupPeriod = TimeSpan.FromDays(1.0);
-		MaxDatabaseStoreBackups = 10;
-		MaxCandlesPerChart = 100000;
-		// Each PlatformSettings gets its own RenderingSettings, so changing one instance's
-		// rendering options does not touch another's.
-		Rendering = new RenderingSettings();
-		ContinuousProfileSource = ContinuousProfileSources.ContinuousContract;
+		RestoreDefaults(PlatformSettingsSections.All);
+	}
+
+	/// <summary>
+	/// Returns the options of the given sections to the values a new instance has. Options of other
+	/// sections, and those that belong to no section, are left alone.
+	/// </summary>
+	public void RestoreDefaults(PlatformSettingsSections sections)
+	{
+		if (sections.HasFlag(PlatformSettingsSections.Chart))
+		{
+			ValueAreaPercent = DefaultValueAreaPercent;
+			ContinuousProfileSource = ContinuousProfileSources.ContinuousContract;
+			MaxCandlesPerChart = DefaultMaxCandlesPerChart;
+		}
+		if (sections.HasFlag(PlatformSettingsSections.Depth))
+		{
+			DepthLevelsCount = DefaultDepthLevelsCount;
+		}
+		if (sections.HasFlag(PlatformSettingsSections.Backup))
+		{
+			DatabaseBackupPeriod = DefaultDatabaseBackupPeriod;
+			MaxDatabaseStoreBackups = DefaultMaxDatabaseStoreBackups;
+		}
+		if (sections.HasFlag(PlatformSettingsSections.Rendering))
+		{
+			// Each PlatformSettings gets its own RenderingSettings, so changing one instance's
+			// rendering options does not touch another's.
+			Rendering = new RenderingSettings();
+		}
+		if (sections.HasFlag(PlatformSettingsSections.Interface))
+		{
+			ApplicationThemeName = null;
+			IsWin8Notification = false;
+			ScreenshotTarget = default(ScreenshotTargets);
+		}
+	}
+
+	/// <summary>
+	/// Tells which sections hold at least one value that differs from its default. Rendering is
+	/// never reported, because its options belong to RenderingSettings and are not compared here;
+	/// callers should offer to restore that section unconditionally.
+	/// </summary>
+	public PlatformSettingsSections GetCustomizedSections()
+	{
+		PlatformSettingsSections sections = PlatformSettingsSections.None;
+		if (ValueAreaPercent != DefaultValueAreaPercent
+			|| ContinuousProfileSource != ContinuousProfileSources.ContinuousContract
+			|| MaxCandlesPerChart != DefaultMaxCandlesPerChart)
+		{
+			sections |= PlatformSettingsSections.Chart;
+		}
+		if (DepthLevelsCount != DefaultDepthLevelsCount)
+		{
+			sections |= PlatformSettingsSections.Depth;
+		}
+		if (DatabaseBackupPeriod != DefaultDatabaseBackupPeriod
+			|| MaxDatabaseStoreBackups != DefaultMaxDatabaseStoreBackups)
+		{
+			sections |= PlatformSettingsSections.Backup;
+		}
+		if (ApplicationThemeName != null
+			|| IsWin8Notification
+			|| ScreenshotTarget != default(ScreenshotTargets))
+		{
+			sections |= PlatformSettingsSections.Interface;
+		}
+		return sections;
 	}
 }
